Every test series currently brings its own document definition, so two series in one database sit under two definitions of the same type and dok_frsid. Test series should share a single definition, so that series lists are tested against a realistic setup.

Series writes three rows per call: the series, a definition in cdn.dokdefinicje with dok_gidtyp 2034 and dok_frsid 1, and the cdn.dokrelacje row joining them. The series is meant to be new each time, but the definition has the same fixed values on every call and is still inserted unconditionally. The pick-list tests create PLS and then PLO with oddzial 1, so they get two definitions that differ only in their key, each holding one series. A query that settles on one definition for that type would then find only one of the two, and a test could pass or fail because of the fixture alone.

Suppose both tables are empty and keys start at 1. Today, Series("PLS") followed by Series("PLO", 1) leaves definitions 1 and 2, with relations (1, 272, 1) and (2, 272, 2). With a shared definition, only definition 1 exists and the relations are (1, 272, 1) and (1, 272, 2). The returned series numbers are 1 and 2 either way, so callers keep the value they use now.

I make the insert conditional on no row existing for 2034 and 1, then read the key with a separate select. Keeping the key in a static field would be shorter, but it would go stale if the database were rebuilt or rolled back between tests. Asking the table is always right. RETURNING cannot supply the key here, because an insert that is skipped returns no row. I take MIN(dok_id) so the choice stays fixed even if the table already holds several matching definitions.

One effect is worth knowing: if the test database is seeded with such a definition, new series attach to it instead of to a fresh one. That is probably what the series query expects, but it still has to be checked against the seed data. A test should add two series and confirm that both relations carry the same definition key and that only one matching definition exists.

@@ -1,7 +1,8 @@
 /*
  * Inserts reference rows straight into the test database through TestDb.Scalar. Each helper
  * returns the new row's key from RETURNING, so tests can read the row back through the data-access
- * classes. Columns left out of an INSERT take the table defaults.
+ * classes. Columns left out of an INSERT take the table defaults. Series also needs a document
+ * definition, which it adds only when the database has none of that kind yet.
  */
 using System;
 using Dalnerix.LORDAVEL.Offline.Tests;
@@ -30,13 +31,20 @@
         public static short Price(short lp, string nazwa) { return (short)Id("INSERT INTO cdn.nazwy VALUES (64, @p0, @p1) RETURNING naz_gidlp", lp, nazwa); }
         public static int Service(string kod, short typ) { return Id("INSERT INTO cdn.twrkarty (twr_kod, twr_nazwa, twr_typ) VALUES (@p0, @p0, @p1) RETURNING twr_gidnumer", kod, typ); }
         public static int Picture(string nazwa, short typ) { return Id("INSERT INTO cdn.atrybutyklasy (atk_nazwa, atk_typ, atk_esklep) VALUES (@p0, @p1, 1) RETURNING atk_id", nazwa, typ); }
+        /// <summary>
+        /// Every series made here is joined to the same document definition, the one with
+        /// dok_gidtyp 2034 and dok_frsid 1.
+        /// </summary>
         public static int Series(string nazwa, short oddzial = 0)
         {
             // The series number is needed before the relation row can be written, so the series is
-            // inserted first, then a document definition, then the cdn.dokrelacje row joining the
-            // two.
+            // inserted first, then the document definition if it is missing, then the
+            // cdn.dokrelacje row joining the two.
             int s = Id("INSERT INTO cdn.serie (ser_nazwa, ser_oddzial) VALUES (@p0, @p1) RETURNING ser_gidnumer", nazwa, oddzial);
-            int d = Id("INSERT INTO cdn.dokdefinicje (dok_gidtyp, dok_frsid) VALUES (2034, 1) RETURNING dok_id");
+            // A skipped INSERT returns no row, so the definition's key is read separately.
+            TestDb.Scalar("INSERT INTO cdn.dokdefinicje (dok_gidtyp, dok_frsid) SELECT 2034, 1 "
+                + "WHERE NOT EXISTS (SELECT 1 FROM cdn.dokdefinicje WHERE dok_gidtyp = 2034 AND dok_frsid = 1)");
+            int d = Id("SELECT MIN(dok_id) FROM cdn.dokdefinicje WHERE dok_gidtyp = 2034 AND dok_frsid = 1");
             TestDb.Scalar("INSERT INTO cdn.dokrelacje VALUES (@p0, 272, @p1)", d, s);
             return s;
         }
